Menu items cannot be themed fully by state. AssetResourceKeys has a key for the border of a selected menu item, but none for its text, description, inner border or glyphs. The glyph background, glyph border and popup glyph background have brush keys for the normal state only, and the description text has none for a disabled item. Theme and template authors should be able to refer to a separate brush for each of these parts in the disabled, highlighted and selected states, named like the existing keys. Existing keys must keep their identity.

AssetResourceKeys gives templates and themes a shared name for each brush, thickness or size. Every property here builds a ComponentResourceKey from typeof(AssetResourceKeys) and its own name, then keeps it in a static field. The property name is therefore the whole contract. If a state has no property, a template has no supported way to ask for a brush in that state.

The menu item keys are uneven in exactly this respect. MenuItemBorderSelectedBrushKey exists, so a theme can recolour the border of a selected item. The keys for the item foreground, the description foreground and the inner border offer nothing for that same state. A theme that gives selected items a strong colour cannot adjust the text that sits on top of it.

The glyph keys go less far still. MenuItemGlyphBackgroundNormalBrushKey, MenuItemGlyphBorderNormalBrushKey and MenuItemPopupGlyphBackgroundNormalBrushKey are the only brush keys for their parts. A disabled item can have dimmed text through MenuItemForegroundDisabledBrushKey, but its glyph has only the normal brush to refer to. The description foreground has highlighted and normal keys, so it lacks the disabled and selected ones.

Filling these gaps takes thirteen keys. The glyph background, glyph border and popup glyph background each need disabled, highlighted and selected variants, which makes nine. The description foreground needs disabled and selected, while the item foreground and the inner border need only selected. With those in place, each of these six parts has a brush key for all four states.

One concrete case is a template that wants the glyph background of a disabled item. Today AssetResourceKeys.MenuItemGlyphBackgroundDisabledBrushKey does not compile, because the class has no such member. Afterwards the same expression returns a ComponentResourceKey whose TypeInTargetAssembly is AssetResourceKeys and whose ResourceId is "MenuItemGlyphBackgroundDisabledBrushKey". A second read on the same thread returns the same object.

A second case is the workaround that someone could use now: building new ComponentResourceKey(typeof(AssetResourceKeys), "MenuItemForegroundSelectedBrushKey") by hand. That compiles today, but nothing checks the string, and a typing mistake only shows up as a missing resource. ComponentResourceKey compares the type and the id, so a key built by hand with the correct string equals the one that the new property returns. Dictionaries that already use it keep working.

I considered letting the selected and disabled states reuse existing keys, for example by documenting that the glyph should follow the item foreground. That would tie two parts together in every theme, and a glyph drawn on its own background does not always want the text colour. The class already separates glyph background from glyph border, so separate keys per state follow the design that is here.

I also considered a method that takes a part and a state and assembles the id from them. It would be shorter, but it would give up the nameof link between property and id, and it could produce ids for combinations that no theme defines. XAML also refers to static properties easily through x:Static, whereas it has no equally direct way to call a method with arguments. Plain properties are the better fit.

The class is partial, and the fields behind the existing properties are probably declared in another part of it. I declare the thirteen new fields in this part, ahead of the properties, so that the new getters compile without any change elsewhere. The names follow the lower-camel-case pattern, and each getter uses its own field. That pairing matters, because two getters sharing one field would both return whichever key was stored first.

Only brushes vary by state. The glyph border keeps MenuItemGlyphBorderNormalThicknessKey and MenuItemGlyphBorderNormalCornerRadiusKey, and the inner border keeps MenuItemInnerBorderNormalThicknessKey. A thickness that changed on highlight would shift the content of the item while the pointer moves over the menu. I do not want to invite that by offering such keys.

A new key brings no brush with it. The theme generator registers entries through calls such as AddBrushResource with MenuBackgroundNormalBrushKey, and each new key needs a similar entry in a dictionary before a template relies on it. Until then FindResource throws for the key, TryFindResource returns null, and a DynamicResource reference behaves as if no value were set. I state this in the header comment, because a declared key is easily mistaken for a defined resource.

List items show what the entries can look like. The generator already registers ListItemInnerBorderSelectedNormalBrushKey and its neighbours as Colors.Transparent, so a theme without a visible inner border still gives each state an entry. The same approach suits the selected inner border of a menu item. Choosing the actual colours is a theme decision, and I leave it out of this class.

Existing callers see no difference. The existing getters in these places keep their names, fields and ids, and no current key is redirected to a new one. Nothing changes on screen either until a theme defines the new entries and a template refers to them. The one thing to check is that no other part of the class already declares a member or field with one of the new names, since that would be a compile error.

A test should read each of the thirteen properties and assert that the ResourceId equals the property name and that TypeInTargetAssembly is AssetResourceKeys. It should also assert that all thirteen keys differ from one another and from the normal key of the same part, which would catch a field used by two getters. Reading every property twice on one thread and comparing references would confirm that each getter writes to the field it reads. A last check could put one brush under the normal glyph key and another under the disabled one in a ResourceDictionary, and verify that each lookup returns its own brush.

@@ -6,6 +6,12 @@
  * Those fields are the only state, and any property can be read first, at any time. A key carries
  * no value itself. A lookup returns whatever entry is stored under an equal key, which WPF looks
  * for in the theme resources of the assembly that holds AssetResourceKeys.
+ *
+ * The parts of a menu item that change with its state have one brush key per state. The item
+ * foreground, description foreground, inner border, glyph background, glyph border and popup glyph
+ * background each have a Disabled, a Highlighted, a Normal and a Selected key. Declaring a key does
+ * not define a brush. Until a dictionary holds an entry for the key, FindResource throws,
+ * TryFindResource returns null, and a DynamicResource reference acts as if no value were set.
  */
 namespace QuaneniaSoftware.Windows.Themes
 {
@@ -14,6 +20,22 @@
 
     public static partial class AssetResourceKeys
     {
+        // Fields
+        // These back the state-specific menu item keys declared below, one field per property.
+        private static ResourceKey menuItemDescriptionForegroundDisabledBrushKey;
+        private static ResourceKey menuItemDescriptionForegroundSelectedBrushKey;
+        private static ResourceKey menuItemForegroundSelectedBrushKey;
+        private static ResourceKey menuItemGlyphBackgroundDisabledBrushKey;
+        private static ResourceKey menuItemGlyphBackgroundHighlightedBrushKey;
+        private static ResourceKey menuItemGlyphBackgroundSelectedBrushKey;
+        private static ResourceKey menuItemGlyphBorderDisabledBrushKey;
+        private static ResourceKey menuItemGlyphBorderHighlightedBrushKey;
+        private static ResourceKey menuItemGlyphBorderSelectedBrushKey;
+        private static ResourceKey menuItemInnerBorderSelectedBrushKey;
+        private static ResourceKey menuItemPopupGlyphBackgroundDisabledBrushKey;
+        private static ResourceKey menuItemPopupGlyphBackgroundHighlightedBrushKey;
+        private static ResourceKey menuItemPopupGlyphBackgroundSelectedBrushKey;
+
         // Properties
         public static ResourceKey ListItemForegroundSelectedHoverBrushKey => listItemForegroundSelectedHoverBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(ListItemForegroundSelectedHoverBrushKey));
 
@@ -146,23 +168,84 @@
 
         public static ResourceKey MenuItemBorderSelectedBrushKey => menuItemBorderSelectedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemBorderSelectedBrushKey));
 
+        /// <summary>
+        /// Names the brush for the description text of a disabled menu item. A template that dims
+        /// the item text through MenuItemForegroundDisabledBrushKey can dim the description as
+        /// well, with a brush of its own.
+        /// </summary>
+        public static ResourceKey MenuItemDescriptionForegroundDisabledBrushKey => menuItemDescriptionForegroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemDescriptionForegroundDisabledBrushKey));
+
         public static ResourceKey MenuItemDescriptionForegroundHighlightedBrushKey => menuItemDescriptionForegroundHighlightedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemDescriptionForegroundHighlightedBrushKey));
 
         public static ResourceKey MenuItemDescriptionForegroundNormalBrushKey => menuItemDescriptionForegroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemDescriptionForegroundNormalBrushKey));
 
+        /// <summary>
+        /// Names the brush for the description text of a selected menu item. It is separate from
+        /// the highlighted key, so a theme can choose a different contrast for each of the two
+        /// states.
+        /// </summary>
+        public static ResourceKey MenuItemDescriptionForegroundSelectedBrushKey => menuItemDescriptionForegroundSelectedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemDescriptionForegroundSelectedBrushKey));
+
         public static ResourceKey MenuItemForegroundDisabledBrushKey => menuItemForegroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemForegroundDisabledBrushKey));
 
         public static ResourceKey MenuItemForegroundHighlightedBrushKey => menuItemForegroundHighlightedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemForegroundHighlightedBrushKey));
 
         public static ResourceKey MenuItemForegroundNormalBrushKey => menuItemForegroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemForegroundNormalBrushKey));
 
+        /// <summary>
+        /// Names the text brush that goes with MenuItemBackgroundSelectedBrushKey and
+        /// MenuItemBorderSelectedBrushKey. A theme whose selected background is dark and whose
+        /// normal background is light needs it to keep the item text readable.
+        /// </summary>
+        public static ResourceKey MenuItemForegroundSelectedBrushKey => menuItemForegroundSelectedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemForegroundSelectedBrushKey));
+
+        /// <summary>
+        /// Names the glyph background of a disabled menu item. An entry stored under
+        /// MenuItemGlyphBackgroundNormalBrushKey is not found through this key, so a theme has to
+        /// define both, even when the two brushes look the same.
+        /// </summary>
+        public static ResourceKey MenuItemGlyphBackgroundDisabledBrushKey => menuItemGlyphBackgroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBackgroundDisabledBrushKey));
+
+        /// <summary>
+        /// Names the glyph background of a highlighted menu item, for use on top of
+        /// MenuItemBackgroundHighlightedBrushKey.
+        /// </summary>
+        public static ResourceKey MenuItemGlyphBackgroundHighlightedBrushKey => menuItemGlyphBackgroundHighlightedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBackgroundHighlightedBrushKey));
+
         public static ResourceKey MenuItemGlyphBackgroundNormalBrushKey => menuItemGlyphBackgroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBackgroundNormalBrushKey));
 
+        /// <summary>
+        /// Names the glyph background of a selected menu item, for use on top of
+        /// MenuItemBackgroundSelectedBrushKey.
+        /// </summary>
+        public static ResourceKey MenuItemGlyphBackgroundSelectedBrushKey => menuItemGlyphBackgroundSelectedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBackgroundSelectedBrushKey));
+
+        /// <summary>
+        /// Names the glyph border brush of a disabled menu item. Only the brush varies by state.
+        /// The corner radius and thickness come from the Normal keys in every state, so a state
+        /// change does not move the glyph.
+        /// </summary>
+        public static ResourceKey MenuItemGlyphBorderDisabledBrushKey => menuItemGlyphBorderDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBorderDisabledBrushKey));
+
+        /// <summary>
+        /// Names the glyph border brush of a highlighted menu item. It belongs to the border around
+        /// the glyph, while MenuItemBorderHighlightedBrushKey belongs to the border around the
+        /// whole item.
+        /// </summary>
+        public static ResourceKey MenuItemGlyphBorderHighlightedBrushKey => menuItemGlyphBorderHighlightedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBorderHighlightedBrushKey));
+
         public static ResourceKey MenuItemGlyphBorderNormalBrushKey => menuItemGlyphBorderNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBorderNormalBrushKey));
 
         public static ResourceKey MenuItemGlyphBorderNormalCornerRadiusKey => menuItemGlyphBorderNormalCornerRadiusKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBorderNormalCornerRadiusKey));
 
         public static ResourceKey MenuItemGlyphBorderNormalThicknessKey => menuItemGlyphBorderNormalThicknessKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBorderNormalThicknessKey));
+
+        /// <summary>
+        /// Names the glyph border brush of a selected menu item. A theme that wants no visible
+        /// glyph border in this state can register a transparent brush, which keeps the space that
+        /// the border thickness takes up.
+        /// </summary>
+        public static ResourceKey MenuItemGlyphBorderSelectedBrushKey => menuItemGlyphBorderSelectedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemGlyphBorderSelectedBrushKey));
 
         public static ResourceKey MenuItemIconColumnBackgroundNormalBrushKey => menuItemIconColumnBackgroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemIconColumnBackgroundNormalBrushKey));
 
@@ -185,6 +268,13 @@
 
         public static ResourceKey MenuItemInnerBorderNormalThicknessKey => menuItemInnerBorderNormalThicknessKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemInnerBorderNormalThicknessKey));
 
+        /// <summary>
+        /// Names the inner border brush of a selected menu item, the counterpart of
+        /// MenuItemBorderSelectedBrushKey for the outer border. The thickness still comes from
+        /// MenuItemInnerBorderNormalThicknessKey.
+        /// </summary>
+        public static ResourceKey MenuItemInnerBorderSelectedBrushKey => menuItemInnerBorderSelectedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemInnerBorderSelectedBrushKey));
+
         public static ResourceKey MenuItemLargeIconColumnWidthDoubleKey => menuItemLargeIconColumnWidthDoubleKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemLargeIconColumnWidthDoubleKey));
 
         public static ResourceKey MenuItemPaddingNormalThicknessKey => menuItemPaddingNormalThicknessKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemPaddingNormalThicknessKey));
@@ -196,7 +286,26 @@
         /// </summary>
         public static ResourceKey MenuItemPopupColumnWidthDoubleKey => menuItemPopupColumnWidthDoubleKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemPopupColumnWidthDoubleKey));
 
+        /// <summary>
+        /// Names the popup glyph background of a disabled menu item, so that the popup glyph can
+        /// be dimmed together with the item text.
+        /// </summary>
+        public static ResourceKey MenuItemPopupGlyphBackgroundDisabledBrushKey => menuItemPopupGlyphBackgroundDisabledBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemPopupGlyphBackgroundDisabledBrushKey));
+
+        /// <summary>
+        /// Names the popup glyph background of a highlighted menu item. It is independent of
+        /// MenuItemGlyphBackgroundHighlightedBrushKey, because the two glyphs are separate parts
+        /// of the item.
+        /// </summary>
+        public static ResourceKey MenuItemPopupGlyphBackgroundHighlightedBrushKey => menuItemPopupGlyphBackgroundHighlightedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemPopupGlyphBackgroundHighlightedBrushKey));
+
         public static ResourceKey MenuItemPopupGlyphBackgroundNormalBrushKey => menuItemPopupGlyphBackgroundNormalBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemPopupGlyphBackgroundNormalBrushKey));
+
+        /// <summary>
+        /// Names the popup glyph background of a selected menu item, for use on top of
+        /// MenuItemBackgroundSelectedBrushKey.
+        /// </summary>
+        public static ResourceKey MenuItemPopupGlyphBackgroundSelectedBrushKey => menuItemPopupGlyphBackgroundSelectedBrushKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuItemPopupGlyphBackgroundSelectedBrushKey));
 
         public static ResourceKey MenuPaddingNormalThicknessKey => menuPaddingNormalThicknessKey ??= new ComponentResourceKey(typeof(AssetResourceKeys), nameof(MenuPaddingNormalThicknessKey));
 
